A FiNaturPerson can hold values that its table cannot take. UliceF keeps only two decimal places in storage, so extra digits disappear without any sign, and an oversized value or a DicCode longer than 254 characters only comes to light when the save fails. Callers should be able to ask an entity beforehand, through .NET's standard object validation, which of these values will not fit, and get every problem at once with the property it concerns. Saving itself, the table mapping and the accepted property values must stay as they are.

FiNaturPerson is a plain set of auto-properties today. Its comments already state what the table does with some of them: UliceF is decimal(18,2), so only two decimal places survive a round trip, and DicCode is capped at 254 characters, so a longer string fails when saved. That knowledge exists only as prose. No code in the class acts on it, and a caller who wants to know whether an entity fits has to copy the numbers out of the comments.

The two cases hurt in different ways. The DicCode limit is at least loud, because the database refuses the row, but it arrives late and probably takes every other pending change of the same SaveChanges down with it. The UliceF limit is worse, because nothing fails at all. The caller keeps the full value in memory, the table keeps a shorter one, and the difference shows up only when somebody reads the row again.

Take an entity with UliceF set to 12.345m and a DicCode of 300 characters. Under the present code both assignments succeed and nothing in the class objects. The save then fails on DicCode. Once the caller shortens that string, the save goes through and UliceF comes back with two decimals, so the second problem is never mentioned. With the new code, validating the same entity yields two results, one naming UliceF and one naming DicCode, before the database is involved.

The boundaries deserve a second example. A UliceF of 9999999999999999.99m has sixteen digits before the point and two after, exactly what decimal(18,2) can hold, so it must produce nothing. A UliceF of 1e16m needs a seventeenth digit and must produce one result. Today both are accepted by the property without comment, and the second would only fail at the database.

For the way to expose this, I choose IValidatableObject. It is part of the standard library, callers reach it through Validator.TryValidateObject, and its result type already carries a message together with the member names it concerns. A home-made method returning strings would need its own conventions for the same information, and every caller would have to learn them.

The obvious alternative is attributes on the properties, such as a maximum length on DicCode. I avoid it because EF Core reads some of those attributes as mapping configuration. Even when the number agrees with the migration, that would make the model depend on this class in a new way, and I want the stored format left alone. Attributes also have no ready-made check for the number of decimal places. A validation method and private constants mean nothing to the EF Core conventions.

The other alternative is to put the checks in the setters and throw, or round UliceF there. That would change what callers can assign today, and it would also run in places where nobody expects it, for example when an object is filled in steps. Rounding in the setter would merely move the silent loss to an earlier moment. Reporting on request leaves every existing assignment working and leaves the decision to the caller.

For UliceF I need two independent tests. The first compares the absolute value with 1e16m, so negative values are covered by the same line. The second rounds to two places and compares with the original. Decimal comparison ignores trailing zeros, so 12.500m equals its rounded form and is not reported, which is right because nothing is lost. A value that is both too large and too finely graded gets both results.

There is one awkward value in between: 9999999999999999.995m is below the limit, but rounding could push it over. The magnitude test lets it pass, yet the decimal test catches it, because its third decimal place cannot be kept. No value that the column is unable to hold escapes both tests, so I see no need for a combined rule.

For DicCode, a null value is skipped. The comment speaks only about length, and whether the column accepts null is something I would have to check in the migration, so I do not want the validation to claim it. The comparison is strictly greater than 254, so a string of exactly 254 characters passes. The length counts UTF-16 units, which probably matches how the column counts.

Four properties stay outside the checks on purpose, and the comments should say so. Id is 0 on a new entity until the database assigns it, so reporting it would flag every normal insert. IdFiData must name an existing parent row, but that can only be decided with a query, and even 0 may be legitimate for an entity saved together with its parent. Ico and Dic have no limit recorded in the class, and guessing one would produce false alarms.

The results are produced lazily, so the properties are read when the caller walks the sequence. TryValidateObject does that immediately, so in normal use this makes no difference. Each property gets its own small private method next to it, and the public method only joins the two sequences. That keeps each rule beside the comment that explains it, and the order is fixed: UliceF first, then DicCode.

EF Core does not run this validation on SaveChanges, so existing saving code behaves as before until somebody calls the validator. The one place where it could run unasked is a web framework that validates bound models automatically. This entity is probably not bound to requests directly, but it is worth checking. SaDef, which the company context exposes through a DbSet, is not involved.

A test should pin down the boundaries: no results for a default entity, for 9999999999999999.99m and its negative, for 12.500m, and for a DicCode of 254 characters. One result each should come from 12.345m, from 1e16m and from 255 characters, with the right member name. A last case with both properties wrong should return both results in one pass, since getting everything at once is half the point. It would also be sensible to confirm that a freshly generated migration comes out empty.

@@ -1,9 +1,15 @@
 /*
  * Gives FiData, SaDef and the other entity classes listed here the IEntitySerializable member
  * IsSerializable, fixed at false, and declares the mapped properties of FiNaturPerson.
+ * FiNaturPerson also validates itself: it reports the values that its table would reject or
+ * shorten, so that a caller can find them before SaveChanges.
  * IsSerializable has no setter and no backing field, so EF Core's conventions do not map it to a
  * column.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using PELDAREL.Data;
 
 namespace PELDAREL.OptimaDataProvider.Model.DTO
@@ -13,32 +19,101 @@
         public bool IsSerializable => false;
     }
 
-    public partial class FiNaturPerson : IEntitySerializable
-    {
+    /// <summary>
+    /// Validate reports the values that the fiNaturPerson table cannot hold unchanged. EF Core does
+    /// not call it on SaveChanges, so a caller that wants the check runs
+    /// Validator.TryValidateObject first.
+    /// </summary>
+    /// <remarks>
+    /// Ico and Dic are not checked, because no limit for their columns is recorded here.
+    /// </remarks>
+    public partial class FiNaturPerson : IEntitySerializable, IValidatableObject
+    {
+        /// <summary>
+        /// Decimal places that the UliceF column keeps, the 2 in decimal(18,2).
+        /// </summary>
+        private const int UliceFDecimals = 2;
+
+        /// <summary>
+        /// Smallest magnitude that is too large for the UliceF column: decimal(18,2) leaves 16
+        /// digits before the decimal point.
+        /// </summary>
+        private const decimal UliceFLimit = 1e16m;
+
+        /// <summary>
+        /// Length of the DicCode column in the fiNaturPerson migration.
+        /// </summary>
+        private const int DicCodeMaxLength = 254;
+
         /// <summary>
         /// Named Id, so EF Core's convention makes it the primary key; the migration creates it as
         /// an identity column, so new entities get their value from the database on SaveChanges.
+        /// Until then it is normally 0, which Validate does not report.
         /// </summary>
         public int Id { get; set; }
         public bool         IsSerializable => false;
         /// <summary>
         /// Holds the _ID of the parent fiData row; it must name an existing row, or the
-        /// FK_fiNaturPerson_fiData_IdFiData constraint rejects the save.
+        /// FK_fiNaturPerson_fiData_IdFiData constraint rejects the save. Validate does not query
+        /// the database, so it cannot tell whether the row exists.
         /// </summary>
         public int          IdFiData { get; set; }
         
         /// <summary>
         /// Stored as decimal(18,2) by the migration, so only two decimal places survive a round
-        /// trip.
+        /// trip. Validate reports a value that would lose digits or is too large for the column.
         /// </summary>
         public decimal      UliceF { get; set; }
+
+        /// <summary>
+        /// Trailing zeros do not count as decimal places: 12.500 is stored without loss.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateUliceF()
+        {
+            if (Math.Abs(UliceF) >= UliceFLimit)
+            {
+                yield return new ValidationResult(
+                    $"UliceF is {UliceF}, but its column holds at most 16 digits before the decimal point.",
+                    new[] { nameof(UliceF) });
+            }
+
+            if (decimal.Round(UliceF, UliceFDecimals) != UliceF)
+            {
+                yield return new ValidationResult(
+                    $"UliceF is {UliceF}, but its column keeps only {UliceFDecimals} decimal places.",
+                    new[] { nameof(UliceF) });
+            }
+        }
+
         public string       Ico { get; set; }         
         public string       Dic { get; set; }
         /// <summary>
         /// Capped at 254 characters by the fiNaturPerson migration, so a longer string fails when
-        /// saved.
+        /// saved. Validate reports such a string beforehand.
         /// </summary>
         public string       DicCode { get; set; }
+
+        /// <summary>
+        /// Checks the length only; a null DicCode is not reported.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateDicCode()
+        {
+            if (DicCode != null && DicCode.Length > DicCodeMaxLength)
+            {
+                yield return new ValidationResult(
+                    $"DicCode has {DicCode.Length} characters, but its column holds at most {DicCodeMaxLength}.",
+                    new[] { nameof(DicCode) });
+            }
+        }
+
+        /// <summary>
+        /// Returns every problem, not just the first, each with the name of its property. An empty
+        /// sequence means that UliceF and DicCode fit their columns.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return ValidateUliceF().Concat(ValidateDicCode());
+        }
     }
 
     public partial class GlAccess : IEntitySerializable
